The date range dialog takes its window title from whoever opens it, but its width is laid out around the small input control alone. A longer title is therefore cut off in the title bar, and the user may not see which range is being asked for. The dialog should open wide enough to show the whole title where the screen allows, growing evenly to both sides without leaving the screen. The input should stay centred when the dialog is wider, and the dialog must not shrink below its designed size. Dialogs whose title already fits should open as they do today.

The dialog gets its title at run time. The comment beside the logging branch says that `Text` is the DTO title, and by that point `InitializeForm` has registered the primary control and chosen the popup mode. Nothing in that stretch relates the width of the window to the length of the title. The layout is built around `ucInput`, which sits at (10, 2) and is 229 pixels wide, so the window is narrow by design. A caption of a few words fits; a descriptive one runs into the close button and Windows shortens it.

That matters more here than in a larger form. The title probably carries most of the explanation, because the input itself is a small generic control reused for different questions. The program knows this dialog through a constant holding the string "InputDateRangeView", so any number of places can open it with their own wording. Asking every caller to keep titles short is not a real solution, and designing the form wider would make all the short-titled cases look empty.

So I measure the title and grow the window only when it needs more room. The width that counts is the outer width, since the title bar spans the whole window. It has to hold the text in the system caption font, the caption buttons, the small icon if there is one, and some air between them. The system metrics supply all but the last, for which I keep one constant of 40 pixels. On current Windows versions the drawn buttons are somewhat wider than the metric reports, so that constant is deliberately a little generous.

The alternative would be a wrapped heading inside the form. That would repeat the title and push the input and button bar down, which disturbs the layout far more than extra width does. I also considered fixing the width in the designer section, but the title is not known there. The fitting belongs in `InitializeForm`, after `SetOkCancelMode`, because the mode may well influence which caption buttons exist, and the measurement should see the final state. A failed control setup returns earlier, so a dialog that reports an error is never resized.

Take a title whose text measures 120 pixels, with a 36 pixel caption button and a 16 pixel icon, in a window that is 267 pixels wide. The sum is 120 + 36 + 16 + 40 = 212, which is below 267, so the method returns before touching size or position. Today that dialog opens at 267, and it still does. A title measured at 400 pixels needs 492. At present it also opens at 267 and the caption is cut; with the fitting it opens at 492.

Growing only to the right would leave the dialog visibly off centre if it has already been positioned by the time `InitializeForm` runs, which is likely given its event arguments. In the second example the growth is 225, so a left edge at 600 moves to 488. The result is then held inside the working area, so a dialog near the right border slides back onto the screen. If the form has not been placed yet, a centred start position is worked out later anyway and the shift does no harm.

The upper limit is the width of the working area. A title too long even for that is still shortened by Windows, which I accept. I pick the screen from the form's bounds and not from the control, because looking it up from the control would create the window handle as a side effect. I also read the width back after setting it: if a maximum size applies to the form, the real growth is smaller than the wanted one, and the shift must follow the real one.

A wider window raises the question of where the input goes. With the default anchoring it would cling to the left edge with a blank area beside it. Stretching it is uncertain, since that depends on how its inner fields are anchored. Anchoring it to the top only makes WinForms keep it centred at its designed size, so in the 492 pixel example its left edge moves from 10 to about 122. The button bar should follow the same way it does when the user drags the border, but that still has to be checked on the running form.

Centring has one consequence I have to cover. If the window could be dragged narrower than its design, the input would slide out past the left edge. I therefore take the size the form has right after `SetResizableDialogView` as its minimum. That call may set a minimum of its own, but a form is never smaller than its minimum, so using the current size cannot loosen it. I leave the minimum at the designed size and not the fitted one, so a user can still narrow a dialog that opened wide.

Some details of the measurement matter. The text is measured as a single line, and prefix handling is off, because a title bar draws an ampersand literally. An empty title measures zero and cannot cause growth. The caption font is a fresh object on each request, so I dispose it. Users who have enlarged their caption font get a correspondingly wider dialog without extra work.

A test should pin a short title leaving width and left edge untouched, a long title giving a wider window with the input still centred, and an absurdly long one stopping at the working area with its left edge on the screen. It should also check that the form cannot be set smaller than its designed size. Exact pixel widths depend on the machine's font and metrics, so assertions should compare against those values and not fixed numbers.

@@ -2,7 +2,8 @@
  * Dialog form that collects a date range through an embedded input control, created fresh by MEF
  * under its export name. InitializeForm takes the view data, sets the window title, and hands the
  * button bar and DTO to the control. It then makes the control the primary one, switches to popup
- * OK/Cancel mode and logs open and close when a log area is given.
+ * OK/Cancel mode, widens the dialog when the title needs more room than the input control, and
+ * logs open and close when a log area is given.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,10 +26,16 @@
         private System.ComponentModel.IContainer components;
         private InputDateRangeUserControl ucInput;
 
+        // Free space in the title bar around icon, text and buttons. Kept generous because the
+        // buttons can be drawn wider than the system metric says.
+        private const int TitleBarPadding = 40;
+
         public InputDateRangeView()
         {
             InitializeComponent();
             ControlModService.SetResizableDialogView(this);
+            // The input control is centred, so a narrower form would push it out on the left.
+            this.MinimumSize = this.Size;
             this.HelpButton = false;
         }
 
@@ -51,6 +58,8 @@
             SetPrimaryUserControl(ucInput);
             // Confirming is left to the user control through the button bar.
             SetOkCancelMode(OkCancelMode.PopupDialog);
+            // Done after the mode is set, as the mode may decide on the caption buttons.
+            FitWidthToTitle();
             if (_inputDto.LogArea != EventLogArea.None)
             {
                 // Text here is the DTO title set above.
@@ -58,6 +67,50 @@
             }
 
             return new Ok();
+        }
+
+        // Widens the dialog until the title bar can show the whole title, at most to the width of
+        // the screen. A title that already fits leaves size and position as they are.
+        private void FitWidthToTitle()
+        {
+            var workingArea = System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea;
+            var wantedWidth = Math.Min(GetTitleBarWidth(), workingArea.Width);
+            if (wantedWidth <= this.Width) { return; }
+
+            var oldWidth = this.Width;
+            this.Width = wantedWidth;
+            // A maximum size can stop the form short of the wanted width, so the real growth counts.
+            var growth = this.Width - oldWidth;
+            var centredLeft = this.Left - growth / 2;
+            var maxLeft = workingArea.Right - this.Width;
+            this.Left = Math.Max(workingArea.Left, Math.Min(centredLeft, maxLeft));
+        }
+
+        // Outer form width at which title, icon and caption buttons fit side by side.
+        private int GetTitleBarWidth()
+        {
+            // A title bar shows an ampersand as it is, so prefix handling is off.
+            var flags = System.Windows.Forms.TextFormatFlags.SingleLine
+                | System.Windows.Forms.TextFormatFlags.NoPrefix;
+            var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int width;
+            using (var captionFont = System.Drawing.SystemFonts.CaptionFont)
+            {
+                width = System.Windows.Forms.TextRenderer.MeasureText(this.Text, captionFont, unlimited, flags).Width;
+            }
+
+            if (this.ControlBox)
+            {
+                // Windows shows minimize and maximize together as soon as one of them is enabled.
+                var buttonCount = this.MinimizeBox || this.MaximizeBox ? 3 : 1;
+                width += buttonCount * System.Windows.Forms.SystemInformation.CaptionButtonSize.Width;
+                if (this.ShowIcon)
+                {
+                    width += System.Windows.Forms.SystemInformation.SmallIconSize.Width;
+                }
+            }
+
+            return width + TitleBarPadding;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +134,8 @@
             //
             // ucInput
             //
+            // Anchored to the top only: the control keeps its size and stays centred.
+            this.ucInput.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.ucInput.Location = new System.Drawing.Point(10, 2);
             this.ucInput.Name = "ucInput";
             this.ucInput.Size = new System.Drawing.Size(229, 101);
